The fixture tests in SpielplanTests repeat the same groundwork in several places: giving a group its fixture list, cutting a list into rounds, and naming a pairing regardless of who is at home. The round size is a formula in one test and a bare 2 in another, so a reader has to work out that they mean the same thing. State each rule once and keep every existing check. The check on the result kept after a group is rebuilt is also too loose: it accepts a game between B and C. It should accept only A against C.

These tests all talk about the same three things: a group with its fixture list, the rounds in that list, and the pairing a game stands for. Each is spelled out by hand wherever it is needed. The assertions themselves are mostly right, but a reader has to decode index arithmetic and string joining before seeing what is being claimed, and the same idea looks different from one test to the next.

The clearest case is the round. In the round-robin theory a loop steps by anzahl / 2 and takes a slice with Skip and Take. In the interleaving test the same concept appears as Take(2) and Skip(2).Take(2), with a comment explaining that four teams mean two games per round. Both express one rule, that a round holds half as many games as there are teams, rounded down, and I want that rule in one place.

I therefore introduce a private helper, Runden, which takes the games and the number of teams and returns the rounds as lists. It divides each game's index by the round size and groups on the quotient. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the result is the same slicing the loop does. For four teams the six games have indices 0 to 5 and the round size is 2, so the quotients are 0, 0, 1, 1, 2, 2 and there are three rounds. For five teams the size is also 2, and ten games fall into five rounds.

With that, the theory can say that every round has no team twice, using Assert.All over the rounds. The condition is unchanged: collect home and away teams of the round and compare the count with the distinct count. The bye with five teams is still allowed, because only repeats are forbidden. One small gain is that Assert.All goes through every round and reports all that fail, where the loop stops at the first. An empty list would satisfy both forms, but the game count is asserted earlier in the same test, so that does not open a gap.

In the interleaving test the expected sequence becomes the first round of A, the first round of B, then the second round of A, read directly from the two lists of rounds. With four teams in each group, rundenA[0] holds games 0 and 1 and rundenA[1] holds games 2 and 3, exactly what Take(2) and Skip(2).Take(2) give. I keep the comparison against the first six entries of the plan and the count of twelve distinct games as they are. Extending the comparison to the whole plan is tempting, but it would be a new claim about the sorter and not part of tidying this up.

Building a group is the second repetition. Three times a Gruppe is created and then its Spiele is filled by passing its own Teams to TunierHelper.GruppenSpielplan. I put the second step in MitSpielplan, which takes the group, sets the list and returns the group, so that creation reads as one statement. An alternative would be a helper taking the id and the teams, but the call sites use differently shaped Teams calls, and the object initializer already shows GruppenID and Teams by name. Passing the finished Gruppe keeps that visible and avoids committing the helper to the collection type of the property.

The third piece is the pairing. The theory sorts the two names of a game and joins them with a hyphen, so that A at home to B and B at home to A both become "A-B". That is the right idea, but it sits inside a long line and needs a comment of its own. As Paarung it has a name, the explanation belongs to the helper, and the theory simply counts distinct pairings against the number of games.

Naming it also exposes a weakness in the rebuild test. A beats C 2:1 before the group is rebuilt, and afterwards the test looks at the game held in ac. It expects "2:1" if A is at home and "1:2" otherwise, and then only requires that C is one of the two names. Nothing demands that the other one is A.

Take a game with C at home, B away and a score of 1:2. NameHeim is not "A", so the expected score is "1:2", which matches, and the names contain "C", so the present lines accept it, even though the result has landed on the wrong pairing. With Paarung the same game gives "B-C", which is not "A-C", and the test fails as it should. The correct case with C at home and A away gives "A-C" and still passes, as does A at home to C. The score comparison stays, because the pairing alone says nothing about which side the goals belong to.

That stricter check covers everything the old Contains covered, since "A-C" can only come from a game with C in it when the names are single letters, as they are in this group. So no check is lost by replacing it. It is the only place where the tests demand more than today; the others state the same conditions in shorter form.

I keep the helpers private in this class and do not put them next to the shared ones imported from Hilfe, because rounds and pairings are what this class is about. Other test classes probably have little use for them, and they can move later if that changes. No new using is needed: grouping and projection come from System.Linq, and the lists from System.Collections.Generic. What remains to be confirmed by running the tests is that the rebuilt group really carries the result on A against C, which the entered 2:1 and the test's own name both suggest.

@@ -34,43 +34,37 @@
             // n teams meet in n(n-1)/2 games: 4 teams give 6 and 5 teams give 10.
             Assert.Equal(anzahl * (anzahl - 1) / 2, spiele.Count);
             Assert.All(spiele, x => Assert.True(teams.Contains(x.TeamHeim) && teams.Contains(x.TeamGast) && x.TeamHeim != x.TeamGast));
-            // Each game becomes its two names sorted and joined, so A–B and B–A both give "A-B".
-            // The distinct count equals the game count only if no pairing repeats in either
-            // direction.
-            Assert.Equal(spiele.Count, spiele.Select(x => string.Join("-", new[] { x.NameHeim, x.NameGast }.OrderBy(n => n))).Distinct().Count());
-            // Jede Runde (anzahl / 2 Spiele) hat jedes Team höchstens einmal.
-            for (int r = 0; r < spiele.Count; r += anzahl / 2)
+            Assert.Equal(spiele.Count, spiele.Select(Paarung).Distinct().Count());
+            // Jede Runde hat jedes Team höchstens einmal. With 5 teams one sits out each round,
+            // which the check allows because it only forbids repeats.
+            Assert.All(Runden(spiele, anzahl), runde =>
             {
-                // anzahl / 2 is integer division, so 5 teams give rounds of 2 games and their 10
-                // games split into 5 rounds. One team sits out each round, which the check allows
-                // because it only forbids repeats.
-                List<Team> runde = spiele.Skip(r).Take(anzahl / 2).SelectMany(x => new[] { x.TeamHeim, x.TeamGast }).ToList();
-                Assert.Equal(runde.Count, runde.Distinct().Count());
-            }
+                List<Team> dabei = runde.SelectMany(x => new[] { x.TeamHeim, x.TeamGast }).ToList();
+                Assert.Equal(dabei.Count, dabei.Distinct().Count());
+            });
         }
 
         [Fact]
         public void Gruppenphase_SpieleRundeFuerRundeVerzahnt()
         {
-            Gruppe a = new Gruppe() { GruppenID = 1, Teams = Teams(4, "A") };
-            Gruppe b = new Gruppe() { GruppenID = 2, Teams = Teams(4, "B") };
-            a.Spiele = TunierHelper.GruppenSpielplan(a.Teams.ToList());
-            b.Spiele = TunierHelper.GruppenSpielplan(b.Teams.ToList());
+            Gruppe a = MitSpielplan(new Gruppe() { GruppenID = 1, Teams = Teams(4, "A") });
+            Gruppe b = MitSpielplan(new Gruppe() { GruppenID = 2, Teams = Teams(4, "B") });
 
             List<Spiel> plan = TunierHelper.GruppenphasenSpieleSortieren(new List<Gruppe>() { a, b });
 
             Assert.NotSame(a.Spiele, plan);
             // With 4 teams a round is 2 games, so the first 6 entries must be round 1 of A, round
             // 1 of B, then round 2 of A.
-            Assert.Equal(a.Spiele.Take(2).Concat(b.Spiele.Take(2)).Concat(a.Spiele.Skip(2).Take(2)), plan.Take(6));
+            List<List<Spiel>> rundenA = Runden(a.Spiele, a.Teams.Count);
+            List<List<Spiel>> rundenB = Runden(b.Spiele, b.Teams.Count);
+            Assert.Equal(rundenA[0].Concat(rundenB[0]).Concat(rundenA[1]), plan.Take(6));
             Assert.Equal(12, plan.Distinct().Count());
         }
 
         [Fact]
         public void SpielerHinzu_GruppeNeuErstellt_ErgebnisseBleiben()
         {
-            Gruppe g = new Gruppe() { GruppenID = 2, Teams = Teams("A", "B", "C") };
-            g.Spiele = TunierHelper.GruppenSpielplan(g.Teams.ToList());
+            Gruppe g = MitSpielplan(new Gruppe() { GruppenID = 2, Teams = Teams("A", "B", "C") });
             // A beats C 2:1 before the group is rebuilt.
             Ergebnis(g.Spiele, "A", 2, "C", 1);
 
@@ -86,7 +80,8 @@
             // The rebuilt fixture may put C at home, so the expected score string is flipped in
             // that case.
             Assert.Equal(ac.NameHeim == "A" ? "2:1" : "1:2", ac.PktHeim + ":" + ac.PktGast);
-            Assert.Contains("C", new[] { ac.NameHeim, ac.NameGast });
+            // The score alone would also fit a game of C against B, so both names are checked.
+            Assert.Equal("A-C", Paarung(ac));
 
             TunierHelper.SpielerHinzu("E", g, true);
             // With true, five teams give 10 pairings played twice: 20 games, 10 of them return
@@ -94,5 +89,30 @@
             Assert.Equal(20, g.Spiele.Count);
             Assert.Equal(10, g.Spiele.Count(x => x.Bezeichnung.StartsWith("{Rückspiel}")));
         }
+
+        // Gives the group the fixture list of its own teams and returns the same group.
+        private static Gruppe MitSpielplan(Gruppe gruppe)
+        {
+            gruppe.Spiele = TunierHelper.GruppenSpielplan(gruppe.Teams.ToList());
+            return gruppe;
+        }
+
+        // A game becomes its two names sorted and joined, so A–B and B–A both give "A-B".
+        private static string Paarung(Spiel spiel)
+        {
+            return string.Join("-", new[] { spiel.NameHeim, spiel.NameGast }.OrderBy(n => n));
+        }
+
+        // Splits a fixture list into its rounds. A round holds half as many games as there are
+        // teams, rounded down, so 4 teams and 5 teams both give rounds of 2 games.
+        private static List<List<Spiel>> Runden(IEnumerable<Spiel> spiele, int anzahlTeams)
+        {
+            int proRunde = anzahlTeams / 2;
+            return spiele
+                .Select((spiel, i) => new { Spiel = spiel, Runde = i / proRunde })
+                .GroupBy(x => x.Runde, x => x.Spiel)
+                .Select(runde => runde.ToList())
+                .ToList();
+        }
     }
 }
